Pending hp changes can only be delivered for every warrior at once. Let a caller settle the pending changes of one target alone, so its hp events can go out early while hits on everyone else keep accumulating into single events. The existing full flush must behave as before.

The batching turns several hits between flushes into one event per target and source, and Flush is the step that delivers them. It takes no argument: its loop fires and recycles the items one after another and then empties pending completely. A caller that needs one warrior's hp events now, for instance before deciding something about that warrior, has to push out everybody's, which cuts short the folding for all other targets. BattleManager calls Flush and Clear without arguments, so both of those have to keep working as they are.

I add an overload of Flush that takes the target. The whole-battle version stays separate, because it can recycle inside its loop and empty the dictionary afterwards, which is cheaper than removing items singly. The selective version cannot copy that shape. Each item is its own dictionary key, and recycling clears the fields the hash is built from, so an item recycled first could no longer be found for removal. Removing during enumeration of pending.Values is also unsafe. So I copy the matching items into a list, remove them all from pending, and only then fire and recycle them.

Removing everything before the first event also matters if a handler queues another change or flushes again: the items being delivered are already out of pending, so they cannot be delivered or recycled a second time. A change queued by a handler in that moment simply waits for the next flush. A target with nothing pending yields an empty list and no events. One source may have both damage and healing pending on the same target; those are separate items and both go out.

Say warrior A has -30 and -10 pending from one source, folded to -40, and B has -20 from the same source. Today, getting A's -40 out also fires B's -20, and a later -5 on B becomes a second event. With the new overload called for A, only -40 fires; B's item stays, the -5 folds in, and the next full flush fires -25 once. A test should pin down that sequence, and that a second call for A straight afterwards fires nothing. The header comment describes Flush as covering every pending item, so it needs a mention of the narrower form.

@@ -1,7 +1,8 @@
 /*
  * Batches hp changes so that several hits between flushes become one event per target and source.
  * Queue takes an item from a pool and, if an equal item is already pending, folds the new amount
- * into it. Flush fires one FireOnDeltaHp per pending item and returns the items to the pool. Items
+ * into it. Flush fires one FireOnDeltaHp per pending item and returns the items to the pool; given
+ * a target, it does so for that target's items only and leaves the rest pending. Items
  * are equal when target and source match and their amounts share a sign, so damage and healing
  * from the same pair stay separate.
  */
@@ -183,6 +184,26 @@
 		}
 
 		/// <summary>
+		/// 只刷出指定目标积压的变化，其他目标的变化继续累积
+		/// </summary>
+		/// <param name="target">被动承受方</param>
+		public void Flush(Warrior target)
+		{
+			// Items are their own keys, so all of them leave the dictionary before Recycle clears
+			// the fields they are hashed by.
+			List<DeltaHpItem> matched = new List<DeltaHpItem>(pending.Values).FindAll(delta => delta.targetWarrior == target);
+			foreach (DeltaHpItem item in matched)
+			{
+				pending.Remove(item);
+			}
+			foreach (DeltaHpItem item in matched)
+			{
+				item.FireEvent();
+				Recycle(item);
+			}
+		}
+
+		/// <summary>
 		/// 清除积压的伤害
 		/// </summary>
 		public void Clear()
